When a worksheet is refreshed from its stored query, Excel gives the user no word on what is happening. A slow query and a long write into the sheet look the same, and both can pass for a hang. During a refresh, the Excel status bar should say what is being refreshed, by its title, whether the query is running or rows are being written, and how many rows. Afterwards, on success or failure, the status bar must hold whatever it held before, including another macro's text. Trouble with the status bar must never make a refresh fail.

A refresh has two parts that can take a while: Common.GetDataTable runs the query, and the DG.Utils.COM.Excel export writes the table into the sheet. They stand one after the other, and nothing between them tells the user which one is running. The only piece of Excel state I see looked after around them is the Cursor, kept in lastCursorPtr and written back in the finally block. A cursor can at most say that Excel is busy. It can't say with what, or how much is left to do.

Excel already has a place for this, the application's StatusBar property, and objExcel is in hand in both methods. Going through GetProperty and SetProperty on that wrapper is the same route the Cursor takes, so I need no new dependency. A dialog or progress form would be heavier, and it would interrupt scripted refreshes. An extra parameter or event on ExcelRefresh would change the contract for COM clients for something that should simply work.

The information is there at the right moments. Just before GetDataTable I know Title, and that the query text is not empty. Just after it, inside the null check, I know dt.Rows.Count. So I show two messages, one ahead of each slow call. With an empty query text neither appears, because nothing slow follows. With a null table only the first appears, and the sheet stays untouched as it does now.

Take a sheet whose Title is "Open Orders" and whose query returns 1250 rows. At present this code writes nothing to the status bar at either step. With the change it reads "Refreshing Open Orders: running query..." and then, under US English settings, "Refreshing Open Orders: writing 1,250 row(s)...". The N0 format follows the user's regional settings, which is what someone reading Excel expects. The "row(s)" form keeps a one-row result from reading wrongly without a second text.

Title can be an empty string, and then the message would have a hole in the middle. I use the word "worksheet" in that case, so the text becomes "Refreshing worksheet: running query...". That substitution belongs only to the message. The Title passed on to the export stays exactly as it is, since what the export does with an empty title is not my concern here.

Restoring takes more care than showing. StatusBar returns false while Excel controls it and a string when a macro has set its own text, and writing false gives control back to Excel. If I always wrote false at the end, a macro showing "Month-end step 3" that calls a refresh would lose its text. So I keep the old value as an object and write that same value back: "Month-end step 3" returns as that string, and false returns as false.

I read the old value before the try block, not inside it next to the cursor. If it were read inside, an early failure would reach the finally block with only a fallback in hand, and the macro's text would be wiped although the refresh had shown nothing. Reading it up front is safe only if the read cannot throw, because an exception there would skip the cleanup. The reading helper therefore catches any failure and returns false, the value that leaves Excel in charge.

Writing is just as forgiving. Excel can refuse a property call, and an object standing in for Excel may not offer StatusBar at all; the tests call ExcelRefresh with their own workbook's Excel object, and whether that one has the property still has to be checked. A refresh that works now must not fail over a message, so the writing helper swallows the exception. The cost is that a refused write at the very end could leave the last message standing, which I accept over losing the refreshed data.

In the finally block the status bar goes back before the cursor. The cursor write is not protected, so if it throws, whatever follows it is skipped. Placing the protected call first means the status text is restored even then, and it cannot stop the cursor from being restored. The comment there says the cursor comes first, so it has to be corrected, and the summary at the top of the file should mention the status bar too. I also need to check that the export helper doesn't deliberately leave its own status text behind, because the final restore would replace it.

A test should use an Excel object that records StatusBar writes and pin down the order: the query message, the row message with the right count, then the original value. It should run once starting from false and once from a macro's string. A failing query should still end with the original value restored and the exception still reaching the caller. One more case should make StatusBar throw on both read and write and check that the table still lands in the sheet.

@@ -6,7 +6,8 @@
  * steps. It wraps the caller's Excel application, sheet and active workbook, and points the
  * DG.SSLib Excel helper at that application. It then reads the query settings stored in the active
  * worksheet, builds and runs the query, and writes the resulting table back into the sheet.
- * Finally it restores the cursor and disposes the wrappers.
+ * The Excel status bar names the step while the query runs and while the rows are written.
+ * Finally it restores the status bar and the cursor and disposes the wrappers.
  */
 namespace fenreTec
 {
@@ -56,6 +57,9 @@
             // Fallback written back in finally if reading the current Cursor throws before this
             // value is replaced.
             int lastCursorPtr = -4143;
+            // Read before the try block, so finally always writes back what the status bar really
+            // held, even when the refresh fails at its first step. GetStatusBar does not throw.
+            object lastStatusBar = GetStatusBar(objExcel);
 
             try
             {
@@ -80,8 +84,10 @@
             }
             finally
             {
-                // Runs on success and on failure alike: the cursor is restored first, while
-                // objExcel is still usable, and the wrappers are disposed afterwards.
+                // Runs on success and on failure alike: the status bar and the cursor are restored
+                // first, while objExcel is still usable, and the wrappers are disposed afterwards.
+                // The status bar comes before the cursor because SetStatusBar cannot throw.
+                SetStatusBar(objExcel, lastStatusBar);
                 objExcel.SetProperty("Cursor", lastCursorPtr);
                 objExcel.Dispose();
                 objWs.Dispose();
@@ -258,12 +264,57 @@
             // untouched without raising an error.
             if (filter.Length > 0)
             {
+                ShowRefreshStatus(objExcel, Title, "running query...");
                 DataTable dt = Common.GetDataTable(filter);
                 if (dt != null)
                 {
+                    ShowRefreshStatus(objExcel, Title, string.Format("writing {0:N0} row(s)...", dt.Rows.Count));
                     DG.Utils.COM.Excel.ExportDataToExcelWorksheet(objExcel, objWb, objWs, dt, Title, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what the status bar holds now: the text a macro has put there, or false while
+        /// Excel itself controls it. False is also the fallback when the value cannot be read,
+        /// because writing false hands the status bar back to Excel.
+        /// </summary>
+        private object GetStatusBar(DGLateBoundComObject objExcel)
+        {
+            try
+            {
+                return objExcel.GetProperty("StatusBar");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The status bar only informs the user, so a failure to write it is ignored and never
+        /// stops a refresh.
+        /// </summary>
+        private void SetStatusBar(DGLateBoundComObject objExcel, object value)
+        {
+            try
+            {
+                objExcel.SetProperty("StatusBar", value);
+            }
+            catch (Exception)
+            {
+                // Nothing to do: the refresh itself does not depend on the message.
+            }
+        }
+
+        /// <summary>
+        /// Shows the current refresh step, naming the sheet's title or, if that is empty, just
+        /// "worksheet".
+        /// </summary>
+        private void ShowRefreshStatus(DGLateBoundComObject objExcel, string title, string step)
+        {
+            string subject = string.IsNullOrEmpty(title) ? "worksheet" : title;
+            SetStatusBar(objExcel, "Refreshing " + subject + ": " + step);
         }
 
         /// <summary>
